The inspection bill view and the written report always show every detail row. On a bill with many items, the few that failed are hard to find. A row whose measured value fails but has no defect code recorded is worse off: its failing values are never listed, so nothing marks it.

Let callers of both the view and the report ask for defective details only. Those are details with a defect code or, on a submitted bill, with a failing check value, and the failing values should be listed for them. Callers that do not ask must get exactly what they get today.

GetDetailList is where bill details become readable: it resolves defect ids into codes and descriptions, and for submitted bills it lists the check values that fail MatchInspectValueResult. The view and report methods are both fed by it. It returns everything it is given, and the comment beside the final Add says so: details without defect codes come back too, unchanged. That suits a complete record, but it does not help a reader who only wants to know what went wrong.

There is a second gap in the same place. The failing values are worked out only for a detail that has defect codes, since a detail without them is left as it came in. So a measurement can be out of range on a submitted bill, and if nobody picked a code the row looks the same as a good one. A filter that tested defect codes alone would inherit that blind spot and drop the row entirely, which is worse than showing it unmarked.

So I first need a definition of defective. I take a detail as defective when it carries defect codes, whatever the state of the bill, or when its bill is submitted and at least one check value fails. The second half reuses the rule the present code already applies, including its restriction to submitted bills. I do not want values judged in the new listing at a stage where the existing listing stays silent about them.

Both paths then need the same calculation, so I move it out of GetDetailList into a private helper that returns the failing values joined with commas, or an empty string when there are none. A string is the convenient result here: the only uses are to assign it to JoinCheckValues and to ask whether anything failed. Every value that reaches the join has passed the HasValue test, so an empty string can only mean that there was nothing to list.

GetDetailList itself must not change its results. It still assigns JoinCheckValues only when something failed, and otherwise leaves the old content alone. The status test is now inverted as an early return inside the helper, which is equivalent: not submitted gives an empty string, and an empty string leads to no assignment. The comment about returning every detail stays true, but I extend it to say where the narrowing happens.

The selection goes into its own method that walks the details in order. One with defect codes is taken straight away, because GetDetailList will compute its failing values anyway and doing it twice is wasteful. One without codes is checked through the helper; if nothing fails it is skipped, and if something does, JoinCheckValues is filled there and then, since GetDetailList passes over such details. The chosen list then goes through GetDetailList, so codes and descriptions are resolved in exactly one place.

I considered putting a flag on GetDetailList and having the single-argument version forward to it. The method is virtual, though, and a derived controller could override it; forwarding everything to a new signature would quietly route the view and report around such an override. Selecting first and then calling the existing method avoids that. It also means the defect lookup only covers ids from details that will be returned.

For callers, the natural form is an extra boolean on the view and report methods, since the choice is most likely a checkbox on a screen. I add overloads rather than an optional parameter, because an optional parameter would change the signature of a public virtual method and break any override of it. When the flag is false, each overload simply calls the existing method, so the two can never drift apart.

The report method also sets a total count, on the ground that the list is not paged. The defective-only report has to do the same with its own size. If I left it out, a grid could show a wrong total, and if I used the size of the incoming list the total would disagree with the rows underneath it.

Take a submitted bill with three details. The first has DefectCodes "12" and check values 9.8 and 10.7, the second has no codes and a value of 11.2, and the third has no codes and a value of 10.0. Suppose 10.7 and 11.2 fail the match and the others pass. Today all three come back: the first with JoinCheckValues "10.7", the second and third untouched, so 11.2 is mentioned nowhere. With the defective-only choice the result is two rows, the first with "10.7" and the second with "11.2", and the report total is 2. Without the choice the three rows are as they are today.

Now take the same details on a bill that is not yet submitted. The helper returns an empty string for each of them, so the defective-only result holds just the first, because of its recorded code, and its JoinCheckValues is not touched. A bill with no defective details yields an empty list, which I think is the honest answer. The defect lookup then receives an empty id list, as it probably already does whenever a bill without any defect codes is displayed.

Two side effects deserve a thought. Asking for the defective rows writes JoinCheckValues on the detail objects passed in, including ones without codes; GetDetailList already writes to its input in the same way, so this follows the existing habit, but a caller that afterwards shows the full list from the same objects will still see those values. Also, the helper reads ValueList for details without codes on submitted bills, which may mean more loading than the plain listing does. That cost falls only on those who ask for the filter.

How MatchInspectValueResult treats a detail that has a value but no limits still has to be checked. Today its answer only matters for details with defect codes, and the new selection also asks it about the rest. If it reported a mismatch where there is nothing to compare with, harmless rows would turn up as defective. I expect it to accept such values, and I would confirm that before relying on the filter.

Tests should pin down the mixed bill above, for the view and for the report, including row order and the report's total count. They should cover the unsubmitted bill, rows whose check value is empty, a detail with codes but no failing value, and a bill with nothing defective. Most important is a comparison of the flag set to false against the existing method, together with a check that the plain listing still leaves a detail without codes unchanged even when one of its values fails.

@@ -5,7 +5,9 @@
  * details through GetBillDetail, seeds sample value rows and saves. MergeBill checks and clones
  * the selected bills into a new main bill with summed quantity and joined reference numbers, then
  * MergeMethod marks the sources as slave bills inside the same transaction. GetDetailList turns
- * comma-separated defect ids into codes and descriptions for the view and report methods.
+ * comma-separated defect ids into codes and descriptions for the view and report methods. On
+ * request both return only the defective details, picked by GetDefectiveDetailList: those with
+ * defect codes or, on a submitted bill, with a failing check value.
  * GetStandardDetails combines item and category standard details in effect today, letting item
  * details win on name and check-tag clashes.
  */
@@ -275,6 +277,9 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// 获取全部明细，并补充不良代码、不良描述及不合格检测值
+        /// </summary>
         public virtual EntityList<IqcBillDetail> GetDetailList(IList<IqcBillDetail> list)
         {
             var iqcBillDetails = new EntityList<IqcBillDetail>();
@@ -296,24 +301,50 @@
                     // correspond.
                     detail.JoinDefectCodes = string.Join(",", newDetails?.Select(p => p.Code));
                     detail.JoinDefectCodeDescriptions = string.Join(",", newDetails?.Select(p => p.Description));
-                    // For submitted bills, check values that fail MatchInspectValueResult are
-                    // listed; if there are none, JoinCheckValues is left as it was.
-                    if (detail.IqcBill.InspectionStatus == InspectionStatus.Submitted)
-                    {
-                        var test = detail.ValueList
-                            .Where(p => p.CheckValue.HasValue
-                                        && !MatchInspectValueResult(p.CheckValue, detail)).Select(p => p.CheckValue)
-                            .ToList();
-                        if (test.Count > 0)
-                            detail.JoinCheckValues = string.Join(",", test);
-                    }
+                    // Failing check values of submitted bills are listed; if there are none,
+                    // JoinCheckValues is left as it was.
+                    var failedValues = JoinFailedCheckValues(detail);
+                    if (!failedValues.IsNullOrEmpty())
+                        detail.JoinCheckValues = failedValues;
                 }
 
                 // Every detail is returned, including those without defect codes, which stay
-                // unchanged.
+                // unchanged; narrowing to defective details is done by GetDefectiveDetailList
+                // before this method is called.
                 iqcBillDetails.Add(detail);
             }
             return iqcBillDetails;
+        }
+
+        /// <summary>
+        /// 仅获取存在不良的明细
+        /// </summary>
+        /// <param name="list">检验明细</param>
+        /// <returns>有不良代码或检测值不合格的明细，顺序与传入一致</returns>
+        public virtual EntityList<IqcBillDetail> GetDefectiveDetailList(IList<IqcBillDetail> list)
+        {
+            var defectiveDetails = new List<IqcBillDetail>();
+            foreach (var detail in list)
+            {
+                // A recorded defect code is enough to qualify; GetDetailList lists the failing
+                // check values of these details itself.
+                if (!detail.DefectCodes.IsNullOrEmpty())
+                {
+                    defectiveDetails.Add(detail);
+                    continue;
+                }
+
+                var failedValues = JoinFailedCheckValues(detail);
+                if (failedValues.IsNullOrEmpty())
+                    continue;
+
+                // GetDetailList leaves details without defect codes unchanged, so their failing
+                // values are filled in here.
+                detail.JoinCheckValues = failedValues;
+                defectiveDetails.Add(detail);
+            }
+
+            return GetDetailList(defectiveDetails);
         }
 
         private List<double> GetDefectIds(IList<IqcBillDetail> details)
@@ -336,6 +367,24 @@
         }
 
         /// <summary>
+        /// 拼接明细的不合格检测值，没有时返回空字符串
+        /// </summary>
+        private string JoinFailedCheckValues(IqcBillDetail detail)
+        {
+            // Values are judged only once the bill is submitted.
+            if (detail.IqcBill.InspectionStatus != InspectionStatus.Submitted)
+                return string.Empty;
+
+            // Rows without a check value are ignored and never count as failing.
+            var failedValues = detail.ValueList
+                .Where(p => p.CheckValue.HasValue
+                            && !MatchInspectValueResult(p.CheckValue, detail))
+                .Select(p => p.CheckValue)
+                .ToList();
+            return string.Join(",", failedValues);
+        }
+
+        /// <summary>
         ///     获取点检详细
         /// </summary>
         public virtual EntityList<IqcBillDetail> GetViewInspBillDetails(IqcBill bill) {
@@ -345,12 +394,42 @@
             var iqcBillDetails = GetDetailList(newDetails);
 
             return iqcBillDetails;
+        }
+
+        /// <summary>
+        ///     获取点检详细，可选择仅显示不良明细
+        /// </summary>
+        /// <param name="bill">来料检验单</param>
+        /// <param name="onlyDefective">为true时仅返回不良明细</param>
+        public virtual EntityList<IqcBillDetail> GetViewInspBillDetails(IqcBill bill, bool onlyDefective) {
+            // Without the filter the result is exactly that of the unfiltered method.
+            if (!onlyDefective)
+                return GetViewInspBillDetails(bill);
+
+            return GetDefectiveDetailList(bill.DetailList.ToList());
         }
 
         public virtual EntityList<IqcBillDetail> GetWritingReportDetails(
             List<IqcBillDetail> list) {
             var result = GetDetailList(list);
             // The total count is set to the full result size because the list is not paged.
+            result.SetTotalCount(result.Count);
+            return result;
+        }
+
+        /// <summary>
+        ///     获取报告明细，可选择仅输出不良明细
+        /// </summary>
+        /// <param name="list">检验明细</param>
+        /// <param name="onlyDefective">为true时仅返回不良明细</param>
+        public virtual EntityList<IqcBillDetail> GetWritingReportDetails(
+            List<IqcBillDetail> list, bool onlyDefective) {
+            // Without the filter the result is exactly that of the unfiltered method.
+            if (!onlyDefective)
+                return GetWritingReportDetails(list);
+
+            var result = GetDefectiveDetailList(list);
+            // The total count covers the defective details only, so it matches the rows returned.
             result.SetTotalCount(result.Count);
             return result;
         }
